Creating a string resource for a language takes several separate steps today: build an empty object, then set the name, the value and the language. Until the language is set, the object has LanguageId 0 and sits in no collection. Callers should be able to create a resource already attached to its language in one step, with the key and collection kept consistent.

The class has only the implicit parameterless constructor. A caller builds a resource with an object initializer and must remember to assign Language, or at least LanguageId. Take a language with Id 3 whose LocaleStringResources is empty, and a resource initialised with only ResourceName "a" and ResourceValue "b". That resource has LanguageId 0 and Language null, and the language's collection stays empty. Nothing ties it to the language until someone sets the reference, so a forgotten assignment leaves an orphan with a meaningless key.

I want a constructor that takes the language, the name and the value. It should assign the language through the existing Language property rather than writing _language or _languageId directly. The setter already runs FixupLanguage, which adds the resource to the language's collection and copies Language.Id into LanguageId. Using it keeps one code path for the invariant described at the top of the class. With the same language, new LocaleStringResource(language, "a", "b") gives LanguageId 3, Language set to that language, and the collection containing the resource. I set ResourceName and ResourceValue before Language, so the object is already complete when it joins the collection. A null language defeats the point of the constructor, so it throws ArgumentNullException. System is already imported.

Declaring any constructor removes the implicit parameterless one. The object context materialises these entities through its ObjectSet and needs that constructor, and existing initializer code relies on it too. So I declare an explicit empty public constructor as well. The new constructor calls virtual properties. That is acceptable here because proxy overrides only add tracking and do not depend on state set after construction. The class comment gets a sentence saying resources can be created attached in one step.

Tests should check three things: that the new constructor sets LanguageId from language.Id, that the resource appears exactly once in language.LocaleStringResources, and that a null language throws. For a language that is not yet saved and has Id 0, LanguageId stays 0 while the reference and collection are still wired. The parameterless path should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Stores one named text value for a language. The LanguageId key and the Language reference are
  * kept consistent with each other and with that language's LocaleStringResources collection.
+ * A resource can also be created already attached to its language in one step.
  */
 namespace QuaneRex.DAL
 {
@@ -10,6 +11,26 @@
     
     public class LocaleStringResource
     {
+        public LocaleStringResource()
+        {
+        }
+    
+        /// <summary>
+        /// Creates a resource attached to the given language. The language is assigned through the
+        /// Language property, so LanguageId is copied from it and the resource is added to its
+        /// LocaleStringResources collection.
+        /// </summary>
+        public LocaleStringResource(Language language, string resourceName, string resourceValue)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+            ResourceName = resourceName;
+            ResourceValue = resourceValue;
+            Language = language;
+        }
+    
         public virtual int Id { get; set; }
         /// <summary>
         /// If a loaded Language has a different Id, it is set to null before the new key is stored,
